When someone edits an already applied bookmark and several changes are committed before they finish, the closing status describes only the last commit. Earlier changes made in the same editing session go unmentioned. A change that was committed and then reverted or reloaded away can still be announced.

The closing message should describe the difference between the bookmark as it stood before the session's first such commit and the state that is finally left committed. A first-time apply should still produce no change message, and one editing session must never be measured against another's starting point.

Today `CommitBookmark` assigns `_bmkMembersNote` from `BookmarkMembersNote(previous, result)` each time it runs, or null when there is no previous result. The field is documented as the description of what the last commit changed, and `FinishBookmarkAsync` reads it just before closing. A single commit is described correctly. With two or more, each assignment discards what the earlier one said, so the closing message covers only the final step.

Take a bookmark with two output roles, A and B, opened at result R0. The first commit reshapes A and gives R1. The second reshapes B and gives R2. Under the present lines the first note compares R0 with R1 and mentions A, then the second compares R1 with R2 and replaces it, so the user is told only about B. If the comparison starts from R0 both times, the second note compares R0 with R2 and covers A and B. A session with just one commit gives the same note as now, because its starting point is that commit's `previous`.

The other gap is in `ReloadBookmarkFrom`. It confirms the given instance as committed and sets `_bmkResult` and `_bmkResultVersion`, but the note is not touched at that point. Suppose R0 becomes R1 and the editor is then reloaded with R0. The note still describes R0 to R1, a change the committed state no longer contains. Comparing the session's starting point with the reloaded instance gives R0 against R0 and so describes no difference. The session-leaving code calls `ReloadBookmarkFrom` with a committed instance and also calls `FinishBookmarkAsync`, so both methods matter when an editor is left.

The fix is to remember where the session started, not to collect notes. I could keep a list of delegates and join them at the end, but a role changed twice would appear twice with two revisions, and a change that was later undone would still be listed. `BookmarkMembersNote` already describes per output role what changed between two results, so giving it the right earlier result yields one description of the net effect. Its signature and wording can stay as they are, and no new localized text is needed.

The starting result has to belong to a particular edit session. I don't want to depend on whatever closes or opens the editor to reset it, so I store it with the `TemplateEditSession` it came from and compare that by reference. The first commit of a different edit finds no match and starts again from its own `previous`. An instance id would be a weaker key, since reopening the same bookmark probably gives the same id. The cost is that the last edit and its starting result stay reachable until a later commit replaces or clears them. That is a single pair, and it can't influence another session's note.

A commit with no previous result keeps its present meaning: the note is null, and the stored start is cleared as well. If more changes follow that first apply in the same edit, the next commit's `previous` becomes the start, so the message covers what happened after the apply. The note is still recorded after `CommitPartSet` and `ConfirmCommitted`, so a commit that throws in either call neither moves the start nor alters the note.

On reload I only refresh the note when a start exists for the current edit. A session that has committed nothing against a previous result has nothing to describe, and the reload must not invent a message for it. It leaves the existing field alone in that case, as today. When a start does exist, the refresh goes right after `ConfirmCommitted(instance)`, so the note and the committed instance agree from there on.

A test should commit twice in one edit, changing a different role each time, and check that the closing note names both. A second should commit once, reload the starting instance, and check that the undone change is gone. Two more are worth having: a first apply leaves the note null, and a second edit session's first commit is compared with its own previous result even when an earlier session left a start behind. I would also check that any other reader of `_bmkMembersNote` is happy with a description of the whole session, since the field's comment mentions only `FinishBookmarkAsync`.

@@ -54,10 +54,15 @@
     private CadDocument? _bmkObservedDocument;
     private Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>? _bmkPriorInput;
     /// <summary>
-    /// Deferred, localized description of what the last commit changed, read by FinishBookmarkAsync
-    /// after closing.
+    /// Deferred, localized description of what the commits of the edit session changed in total,
+    /// read by FinishBookmarkAsync after closing.
     /// </summary>
     private Func<string>? _bmkMembersNote;
+    /// <summary>
+    /// Result that the members note is measured from, together with the edit session it belongs
+    /// to; an origin left by another edit is ignored.
+    /// </summary>
+    private (TemplateEditSession<CadPartSetTemplateInstance> Edit, CadPartSetTemplateInstance Result)? _bmkNoteOrigin;
 
     /// <summary>
     /// Returns the candidate together with the document it was built from. When the session
@@ -360,8 +365,8 @@
             this._bmkEdit!.ConfirmCommitted(result);
             this._bmkResultVersion = result.ResultVersion;
             // The same noun the build just described by (Host.Member.*), captured in the moment of
-            // the commit; null when there was no previous result to describe a change against.
-            this._bmkMembersNote = previous == null ? null : BookmarkMembersNote(previous, result);
+            // the commit, but measured from where this edit session started.
+            this.RecordBookmarkMembersNote(this._bmkEdit, previous, result);
         }
         finally
         {
@@ -373,6 +378,40 @@
 
         // Placed after the try block, so it is skipped when the commit throws.
         this.RefreshDeskPlateItemCard();
+    }
+
+    /// <summary>
+    /// Updates the members note after a commit. The previous result of the first such commit in an
+    /// edit session becomes the origin, and later commits of the same edit keep it. Without a
+    /// previous result there is no change to describe, so origin and note are both cleared.
+    /// </summary>
+    private void RecordBookmarkMembersNote(TemplateEditSession<CadPartSetTemplateInstance> edit, CadPartSetTemplateInstance? previous, CadPartSetTemplateInstance result)
+    {
+        if (previous == null)
+        {
+            this._bmkNoteOrigin = null;
+            this._bmkMembersNote = null;
+            return;
+        }
+
+        if (this._bmkNoteOrigin is not { } origin || !ReferenceEquals(origin.Edit, edit))
+        {
+            this._bmkNoteOrigin = (edit, previous);
+        }
+
+        this.RefreshBookmarkMembersNote(edit, result);
+    }
+
+    /// <summary>
+    /// Describes the committed instance against the origin of the given edit; the note is left
+    /// alone when that edit has no origin.
+    /// </summary>
+    private void RefreshBookmarkMembersNote(TemplateEditSession<CadPartSetTemplateInstance> edit, CadPartSetTemplateInstance committed)
+    {
+        if (this._bmkNoteOrigin is { } origin && ReferenceEquals(origin.Edit, edit))
+        {
+            this._bmkMembersNote = BookmarkMembersNote(origin.Result, committed);
+        }
     }
 
     /// <summary>
@@ -537,6 +576,8 @@
         TemplateBuildTicket ticket = edit.BeginBuild(instance.InputFingerprint).Item1;
         edit.TryAccept(ticket, instance, true, new TorviNia.Core.Templates.TemplateResultCapabilities(true, true));
         edit.ConfirmCommitted(instance);
+        // The reloaded instance may undo earlier commits, so the note must not keep naming them.
+        this.RefreshBookmarkMembersNote(edit, instance);
         this._bmkResult = instance;
         this._bmkResultVersion = instance.ResultVersion;
         this._bmkItemIds = instance.Outputs.ToDictionary(o => o.Role, o => o.ItemId, StringComparer.Ordinal);
